The tester's bench describes each of its tests in several places. The page text, the slots, the bag hint, the refusal message and the main action are separate lists keyed by test name. A comment asks whoever edits the pages to keep them in the tab order, and the test drive opens the bend tab by a bare number. Reordering or adding a test can therefore silently pair a tab with the wrong page. Each test should be described once, with tabs, pages and the bend tab following from that. Every text, slot, action and the present tab order must stay as they are.

I start from what a test is on this bench: a name, a tab title, a line of instructions, some slots, a button, a hint for the bag, a message for things it refuses, and something to do when the main action fires. At present only the name and title sit together, in the `Tests` tuple array. Everything else lives in separate expressions that switch on the name, or in the hand-written list assigned to `_pages`.

The pages are the worst of it. `_pages` lists weigh, scratch, dent, the hand-built `bend`, strike and dummy, and the comment above it asks the reader to keep that order the same as `Tests`, because `Choose` shows `_scrolls[i]` and marks `_tabButtons[i]` for one shared index. Nothing checks the agreement. If the two orders part, the program compiles and a tab simply opens somebody else's page.

The bend tab adds a third copy of the order. `BendTab` is a constant 3, and `Demo` does not even use it: an unknown tab name falls back to a literal 3, and the clamp step calls `Choose(3)`. The summary on `Demo` says tabs go by name so that it does not depend on the tab order, which these two literals contradict.

A concrete case shows the cost. Suppose strike moves ahead of bend in `Tests` and nothing else changes. The entry at index 3 is then strike and bend is at 4. The `_pages` list still has `bend` at 3, so the tab titled Strike shows the bend rig and the tab titled Bend and break shows the strike page. `CarryHint` follows `Tests[_tab].Test`, so over the bend rig it says "Click a rod to choose it." instead of telling the player to clamp one.

With the new lines the same reordering works by itself. `_pages` is produced by walking `Tests`, so strike's page lands at 3 and `bend` at 4. `BendTab` is looked up by name and comes out as 4, and both the fallback and the clamp step in `Demo` use it. In today's order the lookup gives 3, so the bench still opens on the same tab.

The shape I choose is a small private record, `BenchTest`, nested in the class, with one entry per test. The name, title and action are positional, because every test needs them. The instructions, slots, button text, hint and refusal are init properties, so each entry can name what it sets and leave out what it does not need. I keep the property names `Test` and `Title`, so expressions such as `Tests[_tab].Test` go on compiling.

The switches on hint and refusal each end in a default branch, and I want that meaning kept. Weigh and dent both fall through to "Click a sample to choose it. Faded things are no use for this test." and to "Choose a sample of one material: a lump of it, or a whole part." Those two sentences become the initial values of `Hint` and `Refusal`, so weigh and dent leave them unset. Scratch, bend, strike and dummy state their own, with the wording unchanged.

Strike and bend share one refusal today through an `or` pattern: "The rig takes a plain rod, as a tool bench makes one." In the table each entry carries the sentence, so it is written twice. I accept that small repetition. A shared constant would send the reader off to another line again, and the two tests could reasonably want different words later.

The action needs some care, because the table is static while the work happens on an instance. I store a `System.Action<TesterArea>`, and `MainAction` becomes `Tests[_tab].Run(this)`. The page button gets a lambda that runs the same entry on the same area, so the button and the main action cannot drift apart. The alternative is an instance table filled in the constructor, but the contents are the same for every bench, so static is the honest place for them.

Bend stays the exception. Its page is assembled in the constructor because the rig is drawn and its results form a table, so walking `Tests` picks the ready-made `bend` container for that name and calls `Page` for the rest. Its entry therefore has no instructions, button text or slots. Its action still hangs 10 kg more through `TesterHang`, and the remark explaining why moves along with it. Forcing bend through `Page` as well would be a redesign of the rig's layout, which is not the aim here.

`SlotsOf` holds yet another copy of the slot keys: scratch maps to scratch and across, dummy to armour and weapon, bend to nothing, and anything else to its own name. I have it read the keys from the same entry that the page is built from. For "dummy" the present lines yield the armour slot and then the weapon slot, and the new lines yield the same two in the same order. For "bend" both yield an empty sequence.

Static initialisation order matters for `BendTab`. Static field initialisers run in textual order, so the lookup has to come after `Tests`, and I place it directly below. It can no longer be a `const`, which only matters where a constant expression is required; a conditional expression and a method argument do not need one. The `_tab` field probably starts from it too, and an instance initialiser is free to read a static field.

From outside nothing moves. `BenchScreen` creates the area with `new TesterArea(this)`, and the constructor keeps that signature. The overridden members keep their signatures as well, and `Tests`, `BendTab` and `SlotsOf` are all private. What a click on the bag does with an accepted thing is a decision rather than a description, so I leave that logic in code; a new test with an unusual slot rule would probably still need attention there.

A test should pin down the pairing rather than the table. For each tab name given to `Demo` as `tab=`, the hint and the visible page should belong to that test, and an unknown name should land on bend. It should also check that the main action on the bend tab asks for 10 kg, that weigh and dent give the general hint and refusal, and that each remaining test gives its own. Those checks hold for the present order and would catch any later slip in it.

@@ -42,21 +42,13 @@
         _bendResults.AddThemeConstantOverride("v_separation", 5);
         bend.AddChild(_bendResults);
 
-        // Keep the pages in the same order as Tests. Choose shows _scrolls[i] and marks
-        // _tabButtons[i] for the same index, and the bend page must sit at BendTab.
+        // One page per entry of Tests, in that order. Choose shows _scrolls[i] and marks
+        // _tabButtons[i] for the same index, so a tab always opens its own page.
         _pages =
         [
-            Page("weigh", "Weigh and dip", "Weigh a sample in air, then hanging in water.",
-                [("weigh", "Sample")], ("Weigh it", Weigh)),
-            Page("scratch", "Scratch", "Draw one thing across another. It works anywhere, not only here.",
-                [("scratch", "Draw"), ("across", "across")], ("Scratch one with the other", Scratch)),
-            Page("dent", "Dent", "Press a hardened point into a flat face under a set weight, then measure the dent.",
-                [("dent", "Sample")], ("Press the point in", Dent)),
-            bend,
-            Page("strike", "Strike", "A swinging hammer hits a notched rod.",
-                [("strike", "Rod")], ("Strike it", Strike)),
-            Page("dummy", "Dummy", "Dress the dummy in armour, then strike it with a weapon.",
-                [("armour", "Armour"), ("weapon", "Weapon")], ("Strike the dummy", Hit)),
+            .. Tests.Select(test => test.Test == "bend"
+                ? bend
+                : Page(test.Test, test.Title, test.How, test.Slots, (test.ButtonText, () => test.Run(this)))),
         ];
 
         _scrolls = _pages.Select(page =>
@@ -99,14 +91,7 @@
     public override string FirstLine => "Choose a test, then a sample from what you carry.";
 
     /// <summary>What to click in the bag for the test on the page shown.</summary>
-    public override string CarryHint => Tests[_tab].Test switch
-    {
-        "bend" => "Click a rod to clamp it in.",
-        "strike" => "Click a rod to choose it.",
-        "scratch" => "Click one thing, then another to draw it across.",
-        "dummy" => "Click armour to dress the dummy in, or a weapon to strike with.",
-        _ => "Click a sample to choose it. Faded things are no use for this test.",
-    };
+    public override string CarryHint => Tests[_tab].Hint;
 
     /// <summary>Rebuild the bag only when the tab changes or a different thing is chosen.</summary>
     public override string CarrySignature => _tab + "|" + string.Join("|", _slots.Values.Select(s => s.Item));
@@ -125,13 +110,7 @@
         // A refused thing leaves the slots as they were.
         if (!UsefulHere(item))
         {
-            Screen.Say(Tests[_tab].Test switch
-            {
-                "bend" or "strike" => "The rig takes a plain rod, as a tool bench makes one.",
-                "dummy" => "Dress the dummy in armour, or strike it with a weapon.",
-                "scratch" => "That has nothing hard to scratch with.",
-                _ => "Choose a sample of one material: a lump of it, or a whole part.",
-            });
+            Screen.Say(Tests[_tab].Refusal);
             return;
         }
 
@@ -204,21 +183,7 @@
     }
 
     /// <summary>The test action for the page shown.</summary>
-    public override void MainAction()
-    {
-        switch (Tests[_tab].Test)
-        {
-            case "weigh": Weigh(); break;
-            case "scratch": Scratch(); break;
-            case "dent": Dent(); break;
-            case "bend":
-                // The rig keeps its hanging load, so this adds ten more, as the first hang button does.
-                Screen.Act(StationCommand.TesterHang, "", 10);
-                break;
-            case "strike": Strike(); break;
-            case "dummy": Hit(); break;
-        }
-    }
+    public override void MainAction() => Tests[_tab].Run(this);
 
     /// <summary>
     /// Test drive: open the page a given test name sits on, put something carried in the slot the test reads,
@@ -228,9 +193,9 @@
     {
         if (step.StartsWith("tab=", System.StringComparison.Ordinal))
         {
-            // An unknown tab name falls back to index 3, the bend tab.
+            // An unknown tab name falls back to the bend tab.
             int index = System.Array.FindIndex(Tests, t => t.Test == step["tab=".Length..]);
-            Choose(index < 0 ? 3 : index);
+            Choose(index < 0 ? BendTab : index);
             return;
         }
 
@@ -242,7 +207,7 @@
         {
             case "clamp":
                 if (rod is null) break;
-                Choose(3);
+                Choose(BendTab);
                 Screen.Act(StationCommand.TesterClamp, rod);
                 break;
             case "hang":
@@ -340,14 +305,78 @@
 
     // ---------- tabs ----------
 
-    /// <summary>The tabs, in the order they are drawn: one per thing the tester does.</summary>
-    private static readonly (string Test, string Title)[] Tests =
+    /// <summary>
+    /// One test as the bench presents it: its name, the title on its tab and page, and its main action.
+    /// </summary>
+    private sealed record BenchTest(string Test, string Title, System.Action<TesterArea> Run)
+    {
+        /// <summary>What the test does, in a line on its page. Bend builds its own page and sets none.</summary>
+        public string How { get; init; } = "";
+
+        /// <summary>The words on the page's button. Bend has buttons of its own and sets none.</summary>
+        public string ButtonText { get; init; } = "";
+
+        /// <summary>The slots the test fills, in the order they are drawn. Each key belongs to one slot only.</summary>
+        public IReadOnlyList<(string Key, string Title)> Slots { get; init; } = [];
+
+        /// <summary>What to click in the bag.</summary>
+        public string Hint { get; init; } = "Click a sample to choose it. Faded things are no use for this test.";
+
+        /// <summary>What to say when a thing clicked is no use for the test.</summary>
+        public string Refusal { get; init; } = "Choose a sample of one material: a lump of it, or a whole part.";
+    }
+
+    /// <summary>
+    /// The tests, in the order their tabs are drawn: one per thing the tester does. The pages follow this order.
+    /// </summary>
+    private static readonly BenchTest[] Tests =
     [
-        ("weigh", "Weigh and dip"), ("scratch", "Scratch"), ("dent", "Dent"),
-        ("bend", "Bend and break"), ("strike", "Strike"), ("dummy", "Dummy"),
+        new("weigh", "Weigh and dip", area => area.Weigh())
+        {
+            How = "Weigh a sample in air, then hanging in water.",
+            Slots = [("weigh", "Sample")],
+            ButtonText = "Weigh it",
+        },
+        new("scratch", "Scratch", area => area.Scratch())
+        {
+            How = "Draw one thing across another. It works anywhere, not only here.",
+            Slots = [("scratch", "Draw"), ("across", "across")],
+            ButtonText = "Scratch one with the other",
+            Hint = "Click one thing, then another to draw it across.",
+            Refusal = "That has nothing hard to scratch with.",
+        },
+        new("dent", "Dent", area => area.Dent())
+        {
+            How = "Press a hardened point into a flat face under a set weight, then measure the dent.",
+            Slots = [("dent", "Sample")],
+            ButtonText = "Press the point in",
+        },
+        // The rig keeps its hanging load, so this adds ten more, as the first hang button does.
+        new("bend", "Bend and break", area => area.Screen.Act(StationCommand.TesterHang, "", 10))
+        {
+            Hint = "Click a rod to clamp it in.",
+            Refusal = "The rig takes a plain rod, as a tool bench makes one.",
+        },
+        new("strike", "Strike", area => area.Strike())
+        {
+            How = "A swinging hammer hits a notched rod.",
+            Slots = [("strike", "Rod")],
+            ButtonText = "Strike it",
+            Hint = "Click a rod to choose it.",
+            Refusal = "The rig takes a plain rod, as a tool bench makes one.",
+        },
+        new("dummy", "Dummy", area => area.Hit())
+        {
+            How = "Dress the dummy in armour, then strike it with a weapon.",
+            Slots = [("armour", "Armour"), ("weapon", "Weapon")],
+            ButtonText = "Strike the dummy",
+            Hint = "Click armour to dress the dummy in, or a weapon to strike with.",
+            Refusal = "Dress the dummy in armour, or strike it with a weapon.",
+        },
     ];
 
-    private const int BendTab = 3;
+    // Must stay below Tests: static fields are set in the order they are written.
+    private static readonly int BendTab = System.Array.FindIndex(Tests, t => t.Test == "bend");
 
     /// <summary>Show one test's page, and only that page, and mark its tab as chosen.</summary>
     private void Choose(int tab)
@@ -567,16 +596,10 @@
     }
 
     /// <summary>
-    /// The slots a test fills. Most tests have one slot of their own name; bend has none. Dummy is its armour
-    /// slot and its weapon slot; scratch is the thing drawn and the thing it is drawn across.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<SampleSlot> SlotsOf(string test) => (test switch
-    {
-        "scratch" => new[] { "scratch", "across" },
-        "dummy" => new[] { "armour", "weapon" },
-        "bend" => System.Array.Empty<string>(),
-        _ => new[] { test },
-    }).Select(key => _slots[key]);
+    /// The slots a test fills, as its entry in Tests lists them. Bend lists none.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<SampleSlot> SlotsOf(string test) =>
+        Tests.Single(t => t.Test == test).Slots.Select(slot => _slots[slot.Key]);
 
     /// <summary>A thing the bench dresses the dummy in: anything that has a slot to be worn in.</summary>
     private bool IsArmour(string item) => Client.Items.Contains(item) && Client.Items.WearSlotOf(item) is not null;
